Three of the blocking UI flows answer with a value: line-number selection, environment selection and device removal. Today a requester must create a TaskCompletionSource, pass it in and then remember to await its Task, while the migrated-line-number request simply returns a Task. Please let requesters get the answer of these three flows by awaiting the request directly. The waiting code should not resume in the middle of the screen's own call that supplies the answer. The existing requests, and any class that implements the navigation service, must keep working unchanged, and the comments should point to the simpler way.

The interface has two styles for a request that somebody waits on. NeedToShowMigratedLineNumber returns a Task, so the caller writes one await. NeedToSelectLineNumber, NeedToSelectEnvironment and ShowDeviceRemoval all return void and take a TaskCompletionSource, so the answer travels through an object the caller has to build. The comment on the migrated-line-number request even says that it is unlike the others in this respect.

The cost lands on each requester. To get an EnvironmentType today, it creates a TaskCompletionSource<EnvironmentType>, passes it to NeedToSelectEnvironment and then awaits tcs.Task. Those steps are the same every time, and leaving out the last one still compiles, because the request itself returns nothing to await. The source also gives the requester the power to complete the flow, although only the handling screen should do that. What a requester wants is the Task.

Changing the three signatures is not an option. UINavigationService implements this interface and is called with these parameters, and it passes a stored line-number source back into NeedToSelectLineNumber, so the source has to remain part of the contract. Adding members to the interface would oblige every implementer to supply them, and default interface bodies depend on a language version and runtime I would have to check. Extension methods next to the interface avoid both problems: they need only the existing requests, and every implementation gets them without being touched.

So I add three methods, NeedToSelectLineNumberAsync, NeedToSelectEnvironmentAsync and ShowDeviceRemovalAsync. Each keeps the name of the request it wraps, with the usual Async suffix, so the pairs are easy to recognise. Each creates a source, hands it to the matching request and returns the Task. With device removal as the example, a requester today holds a tcs, calls ShowDeviceRemoval(tcs) and reads true from tcs.Task once the handler sets true. With the new form, awaiting ShowDeviceRemovalAsync() yields that same true, and the source never appears in the requester's code.

Owning the source also lets me decide how continuations run. With a plainly constructed TaskCompletionSource, setting the result can run the awaiting code inline, inside the handler's SetResult call. A screen probably still has work to do at that point, such as calling EnvironmentSelectionResolved, and a requester that starts another flow straight away could get in ahead of it. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously rules that out for the new methods. A small private helper holds that choice, so the three cannot drift apart. Requesters who pass their own source keep whatever options they gave it.

I considered accepting a CancellationToken and decided against it. Cancelling the source from the requester's side would leave the screen open, and a handler that later calls SetResult on a completed source gets an InvalidOperationException. Doing this properly needs a way to dismiss the screen, which this contract does not provide. The returned Task therefore waits for as long as a hand-made one would: if nobody completes the source, it stays pending. The methods are not async themselves, so an exception thrown by the underlying request reaches the caller at the call, just as it does now.

The comments need to follow. The remark on NeedToShowMigratedLineNumber should be limited to the requests in this interface, because awaitable forms of others will now exist beside it. The three source-based requests should each name their awaitable counterpart, and the header should mention where those live, since someone reading only the interface members would otherwise miss them.

Tests can use a fake service that records the source it receives. For each method I would check that the request is made once, that the returned Task is incomplete at first, and that it yields exactly the value set on the recorded source, including false for device removal. For line numbers, the same sequence instance should reach the service. One more test should register a continuation that asks to run synchronously and confirm that it does not run inside SetResult.

@@ -4,6 +4,8 @@
  * matching Resolved method to report that the flow is done. Only LoginRequested and
  * DeviceRegistrationErrorRequested carry data, a string and an ErrorType, matching the arguments
  * of NeedToLogin and ShowDeviceRegistrationError.
+ * Three flows answer with a value through a TaskCompletionSource. UINavigationServiceExtensions,
+ * below the interface, offers each of them in a form that returns the Task to await instead.
  */
 using Selberio.Core;
 using Mobi.Valrora.Bellelin.Pxtvui.Enums;
@@ -31,21 +33,23 @@
         /// <summary>
         /// The result comes back through the supplied TaskCompletionSource: the requester awaits
         /// its Task, and whoever handles the selection completes it with the chosen LineNumber.
+        /// NeedToSelectLineNumberAsync is the directly awaitable form.
         /// </summary>
         void NeedToSelectLineNumber(IEnumerable<LineNumber> lineNumbers, TaskCompletionSource<LineNumber> taskCompletionSource);
         /// <summary>
-        /// Unlike the other requests, this returns a Task the caller can await.
+        /// Unlike the other requests in this interface, this returns a Task the caller can await.
         /// </summary>
         Task NeedToShowMigratedLineNumber(); 
 
         void NeedToShowTailorMadeConsent();
         /// <summary>
         /// Follows the same TaskCompletionSource pattern as line-number selection, completed with
-        /// an EnvironmentType.
+        /// an EnvironmentType. NeedToSelectEnvironmentAsync is the directly awaitable form.
         /// </summary>
         void NeedToSelectEnvironment(TaskCompletionSource<EnvironmentType> tcs);
         /// <summary>
-        /// The requester awaits tcs for a bool outcome.
+        /// The requester awaits tcs for a bool outcome. ShowDeviceRemovalAsync is the directly
+        /// awaitable form.
         /// </summary>
         void ShowDeviceRemoval(TaskCompletionSource<bool> tcs);
         void ShowDeviceRegistrationError(ErrorType errorType);
@@ -68,4 +72,39 @@
         void TailorMadeConsentResolved();
 
     }
+
+    /// <summary>
+    /// Awaitable forms of the requests that answer through a TaskCompletionSource. Each one creates
+    /// the source, makes the request and returns the Task, which stays pending until whoever
+    /// handles the request completes the source.
+    /// </summary>
+    public static class UINavigationServiceExtensions
+    {
+        public static Task<LineNumber> NeedToSelectLineNumberAsync(this IUINavigationService navigationService, IEnumerable<LineNumber> lineNumbers)
+        {
+            var tcs = CreateCompletionSource<LineNumber>();
+            navigationService.NeedToSelectLineNumber(lineNumbers, tcs);
+            return tcs.Task;
+        }
+
+        public static Task<EnvironmentType> NeedToSelectEnvironmentAsync(this IUINavigationService navigationService)
+        {
+            var tcs = CreateCompletionSource<EnvironmentType>();
+            navigationService.NeedToSelectEnvironment(tcs);
+            return tcs.Task;
+        }
+
+        public static Task<bool> ShowDeviceRemovalAsync(this IUINavigationService navigationService)
+        {
+            var tcs = CreateCompletionSource<bool>();
+            navigationService.ShowDeviceRemoval(tcs);
+            return tcs.Task;
+        }
+
+        // The awaiting code must not resume inside the handler's call that completes the source.
+        private static TaskCompletionSource<T> CreateCompletionSource<T>()
+        {
+            return new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+    }
 }
